Bubbles that carry the three-ball bonus pay it when they are cleared in a match or burned by a fireball as plain bubbles. The same bubble pays nothing when it is destroyed on the board by a black-hole blast, or when it is swept away as a neighbor of an exploding Morgana. Players lose three shots for clearing it a different way, which feels arbitrary. We want those two kinds of destruction to award the bonus as well, still at most once per bubble. Matches and fireball hits should keep paying exactly as they do now.

The three-ball bonus is decided by two facts on the bubble: `isPlus3()` says it carries the bonus, and `isAddedBallCount` says it has already been paid. The match loop and the plain-bubble part of the fireball handling each test both, set the flag and call `addBallCount(3, false)`. The black-hole blast in `doSpiralExplosion` and the Morgana neighbor sweep in `doRemoveMorganaNeighbor` take bubbles off the board too, but neither looks at the bonus. They drop the bubble from the board, queue it in `hotList` and break it.

The cause is that the payout is written out by hand wherever someone thought of it, so any removal path that lacks the block silently forfeits the balls. Being queued in `hotList` does not settle it. Whether a bubble removed by a blast later passes through the match loop probably depends on how many bubbles are queued at that point, so a lone bonus bubble can't rely on it. The paths that destroy the bubble should award the bonus themselves.

I could paste the same five lines into the two silent paths, but that would make four copies of a rule whose important part is the one-time flag. One private method, `payPlus3Bonus`, holding the check, the flag and the payout is safer, and the match and fireball code can call it as well. I also consider paying inside `removeABubble` and rule it out: Bird uses that call to take its dummies off the board, which is housekeeping and not a clear that the player has earned.

Take a bubble with `isPlus3()` true and `isAddedBallCount` false, caught by a black-hole blast. Under the present lines it is queued, marked dead and broken, `addBallCount` is not called there, and the flag stays false. Under the new lines the flag becomes true and `addBallCount(3, false)` runs once before the bubble is queued. For a Morgana sweep over two such bubbles and one ordinary one, the loop awards nothing today; afterwards it makes two calls of 3, so six balls, and the ordinary bubble adds none.

Double payment is the edge case that matters most, because both of these paths put the bubble into `hotList` and the match loop may meet it again. The shared method sets `isAddedBallCount` before it calls `addBallCount`, and it returns early when the flag is already set. A bubble paid by the blast is therefore skipped by a later match pass, and the same holds if a neighbor somehow sits in `morNeighborList` twice. The reset of that flag when a pooled bubble is reused presumably happens with the rest of its setup. Matches already depend on that, so nothing new is assumed.

Order within each path is worth keeping tidy. In both new places I pay before the bubble is queued and before `doSetBroken(false)`, so the bonus is read while the bubble still holds its state; the match loop and the fireball code likewise pay ahead of `doSetHot(false)`. The null test that the match loop has today moves into the shared method. The fireball code gains that test, which changes nothing there because the bubble has already been used by then.

Only the two silent paths change what the player gets. The arguments to `addBallCount` stay 3 and `false` everywhere, so any display tied to that call should behave as it does for a match. The comment about the one-time payout belongs with the shared method, since the rule no longer lives in the match loop. Bubbles that explode while already falling go through a separate method, and whether dropping pays them elsewhere still has to be checked, so I leave that case alone.

A test should pin down that a bonus bubble destroyed by `doSpiralExplosion` raises the ball count by three, and that a second pass over the same bubble adds nothing. It should also cover a Morgana sweep with a mix of bonus and ordinary neighbors, plus one with a bubble whose `isAddedBallCount` is already true, which must pay zero. A match and a fireball hit on a fresh bonus bubble should each still give exactly three.

@@ -440,13 +440,7 @@
                     {
                         num = bubble.getHotTime();
                     }
-                    // isAddedBallCount makes the three-ball bonus a one-time payout per bubble,
-                    // even if the bubble reaches the hot list more than once.
-                    if (bubble != null && bubble.isPlus3() && !bubble.isAddedBallCount)
-                    {
-                        bubble.isAddedBallCount = true;
-                        this.addBallCount(3, false);
-                    }
+                    this.payPlus3Bonus(bubble);
                     bubble.doSetHot(false);
                     // After removal, classic-mode top stars go through ClearEnemyAtTop and bats
                     // die. A dragon is told to die only while its bubble is still alive.
@@ -993,11 +987,7 @@
                         dragon.setFlyIdle();
                     }
                 }
-                if (bb.isPlus3() && !bb.isAddedBallCount)
-                {
-                    bb.isAddedBallCount = true;
-                    this.addBallCount(3, false);
-                }
+                this.payPlus3Bonus(bb);
                 this.bubbleMap.removeBubble(bb);
                 this.bubbleList.Remove(bb);
                 bb.doSetHot(false);
@@ -1062,10 +1052,29 @@
             }
             this.bubbleMap.removeBubble(bubble);
             this.bubbleList.Remove(bubble);
+            // Neighbors swept away by Morgana's explosion earn their bonus like matched bubbles.
+            this.payPlus3Bonus(bubble);
             this.hotList.Add(bubble);
             bubble.doSetBroken(false);
         }
         this.morNeighborList.Clear();
+    }
+
+    /// <summary>
+    /// Pays the three-ball bonus of a bubble that is being destroyed; bubbles without the bonus are
+    /// ignored. isAddedBallCount makes it a one-time payout per bubble, even if the bubble reaches
+    /// the hot list more than once or is caught by several effects. Matches, fireball hits,
+    /// Morgana's explosion and black-hole blasts all pay through here.
+    /// </summary>
+    private void payPlus3Bonus(Bubble ba)
+    {
+        if (ba == null || !ba.isPlus3() || ba.isAddedBallCount)
+        {
+            return;
+        }
+        // The flag is set first, so the bubble already counts as paid when the balls are added.
+        ba.isAddedBallCount = true;
+        this.addBallCount(3, false);
     }
 
     public void doRemoveBatBubble(Bubble bb)
@@ -1130,6 +1139,9 @@
                 {
                     this.bubbleList.Remove(bub);
                 }
+                // The blast pays the bonus itself, since a bubble queued here may never be handled
+                // as part of a match.
+                this.payPlus3Bonus(bub);
                 this.hotList.Add(bub);
                 bub.setAlive(false);
                 AudioClipManager.instance._destroyblackhole();
